A filter can combine basic conditions with ready-made extended expressions and user-defined attributes. When one of these has an OR at its top level, it goes into the combined condition without its own grouping, so a neighbouring AND or NOT can take hold of only part of it. The filter then selects the wrong rows.

Each such expression should keep its meaning as a unit wherever it is combined with something else. A single extended condition standing alone should come back exactly as today. Extra parentheses around a user-defined attribute are acceptable, even when it is the only condition.

The filter ends up as one boolean ValueExpr, and its pieces are joined by createAnd, which builds a plain binary AND node. Some of those pieces are built here, such as comparisons and null tests. Others arrive ready-made: the extended conditions, and the expression held by a user-defined attribute. The second group can have any shape, including an OR at the top, and today they go into the AND exactly as they come.

Whether that is harmful depends on how the tree is later turned into query text. I infer the answer from mkBetween, which wraps its own AND in createParentheses. An explicit parentheses node would have little purpose if the rendering step worked out grouping from the nesting of the tree. So the rendering most likely writes operands side by side and leaves grouping to whoever builds the tree. I would still confirm that in the renderer, but the fix is harmless if it turns out to be smarter than I assume.

Take one basic condition b0 and one extended condition a OR b. At present parse calls createAnd(basic, ext), which probably renders as b0 AND a OR b. AND binds tighter, so that reads as (b0 AND a) OR b. For a row where b0 is false, a is false and b is true, the filter lets the row through although the basic condition rejects it. With the extended part grouped, the text is b0 AND (a OR b), which is false for that row, as the user means it to be.

The same thing happens among extended conditions alone. The loop in tryParseExtended joins extended.get(i) onto the chain with nothing around it, and the first element starts the chain equally bare. Two conditions a OR b and c OR d give a OR b AND c OR d, which reads as a OR (b AND c) OR d. With a true and both c and d false, the present form accepts the row while the intended one rejects it. Both the first element and every later one need grouping; doing only the later ones would leave the a OR b half broken.

User-defined attributes are the third way in. The field translation returns the attribute's own expression directly, and that value then feeds the operator builders. For an attribute defined as a OR b with the is-false operator, the NOT goes around a bare OR and probably renders as NOT a OR b. With a false and b true that gives true, whereas the negation of the whole attribute is false. The is-true operator returns its input unchanged, so there the bare OR travels on to the next AND and meets the first problem again.

The remedy is to group foreign expressions at the point where they enter a combination. I add a small private helper, mkParentheses, around the createParentheses call that mkBetween already makes. Since that node type is already produced for every between condition, whatever consumes the tree must already cope with it. I let mkBetween use the helper together with createAnd; it still yields first AND second inside one pair of parentheses, so its result does not change.

One alternative is to put the parentheses inside createAnd, around both operands. It looks tidier, but it would wrap every comparison, and the left-nested chain would gain another layer with each condition. It would also leave the NOT case broken, because no AND is involved there. Another alternative is to wrap only when the expression really is an OR. That needs a way of inspecting a ValueExpr that I have no established use of here, and it would have to see through whatever other node kinds bind loosely. Unconditional grouping of foreign expressions is simpler and cannot miss a case.

For user-defined attributes I wrap at the place where the expression is inlined, not in each operator. That way NOT, comparisons, null tests and date parts all receive a closed unit, and a new operator cannot forget it. The cost is a redundant pair around a simple attribute, even when the filter has only that one condition. Its meaning is the same, so I accept it. Aggregations probably resolve their argument through a separate method, and a function argument should be delimited already, so I leave that path alone.

A lone extended condition is a different matter. With no basic conditions and a single extended one, nothing is combined, and the expression can be returned untouched as it is now. That is why tryParseExtended groups the first element only when size is above one, and why parse groups the extended part only in the branch where both parts exist. With several extended conditions next to basic ones there is an outer pair around the whole extended chain as well as one around each item. It is redundant but correct, and it saves passing a flag into tryParseExtended.

Order is preserved throughout. The basic part remains the left operand, the extended chain still nests to the left, and each condition still appears once. FilterHelper simply returns the outcome of parse, so it needs no adjustment beyond receiving the better-grouped tree. FilterExprOpFactory asks only for getType, which this does not involve. No signature changes, since all the work sits in private methods and in the body of parse.

Several comments have to follow. The example in parse that gives And(And(b0, b1), e0), the one in the extended chain, and the remark that a user attribute's expression is returned directly would all become inaccurate. The note in createAnd contrasts itself with mkBetween and says that nodes are nested directly; it should now state the rule that an operand which may hold an OR must be grouped by the caller. I also record beside the boolean operators why NOT is safe there.

Tests should pin the shape of the tree. One basic condition with an extended OR should give an AND whose right operand is a parentheses node. Two extended ORs should give an AND with both operands grouped, which guards the first element in particular. A user-defined attribute holding an OR should sit inside parentheses beneath NOT for is-false. Finally, a single extended condition with no basic ones should come back as the same expression, and a between condition should keep exactly one pair of parentheses.

@@ -35,7 +35,8 @@
             // The translators return null for an empty list, and this branch turns that into a
             // result. With both lists empty the caller still gets a usable constant true. With
             // both present, the basic part is the left operand: two basic conditions and one
-            // extended give And(And(b0, b1), e0).
+            // extended give And(And(b0, b1), (e0)), where the inner brackets are a parentheses
+            // node. A single extended condition on its own is returned as it is.
             if (basic == null)
             {
                 if (ext == null)
@@ -48,7 +49,10 @@
             {
                 if (ext != null)
                 {
-                    basic = createAnd(basic, ext);
+                    // The extended part is written outside this class and may have an OR at its
+                    // top level, so it is grouped before the AND. Otherwise b0 joined with
+                    // "a OR b" could be read as (b0 AND a) OR b.
+                    basic = createAnd(basic, mkParentheses(ext));
                 }
                 ret = basic;
             }
@@ -72,11 +76,20 @@
 
             //wszystkie wyrazenia scal w jedno
             ValueExpr vexpr = extended.get(0);
-            // The chain nests to the left: e0, e1, e2 become And(And(e0, e1), e2). Extended items
-            // are already ValueExprs and are used without any translation.
+            if (size > 1)
+            {
+                // The first condition needs its own parentheses only when others follow it. A
+                // lone condition is returned untouched, and parse groups it if it has to be
+                // joined with the basic part.
+                vexpr = mkParentheses(vexpr);
+            }
+
+            // The chain nests to the left: e0, e1, e2 become And(And((e0), (e1)), (e2)). Extended
+            // items are already ValueExprs, so apart from the parentheses they are used without
+            // any translation.
             for (int i = 1; i < size; ++i)
             {
-                vexpr = createAnd(vexpr, extended.get(i));
+                vexpr = createAnd(vexpr, mkParentheses(extended.get(i)));
             }
 
             return vexpr;
@@ -240,9 +253,11 @@
                     }
                     else if (attrExpr.isUserExpr())
                     {
-                        // A user-defined attribute already holds a ValueExpr, which is returned
-                        // directly instead of being wrapped in an attribute node.
-                        return attrExpr.asUserExpr().getExpr();
+                        // A user-defined attribute already holds a ValueExpr, so no attribute node
+                        // is needed. Its content can have any shape, for example "a OR b", and the
+                        // result becomes an operand of NOT, AND or a comparison, so it is put in
+                        // parentheses to stay one unit.
+                        return mkParentheses(attrExpr.asUserExpr().getExpr());
                     }
                     else
                     {
@@ -384,7 +399,8 @@
         private static ValueExpr toValueExpr(ValueExpr expr, BooleanExprOp op)
         {
             // IsTrue keeps the expression unchanged because it is already boolean. IsFalse wraps
-            // it in NOT.
+            // it in NOT. A user-defined attribute arrives here already in parentheses, so for
+            // "a OR b" the NOT covers both sides and an AND added later does not split them.
             if (op.isIsTrue())
             {
                 return expr;
@@ -539,9 +555,7 @@
                         pair.getFirst());
             ValueExpr second = mkCmp(CmpExprKind.createLeq(), expr,
                         pair.getSecond());
-            return ValueExpr.createParentheses(ValueExpr.createBinaryExpr(
-                BinaryValueExpr.create(first, second,
-                        BinaryExprKind.createAnd())));
+            return mkParentheses(createAnd(first, second));
         }
 
         private static ValueExpr mkIsData(DatePart part, ValueExpr expr, ValueExpr expr2)
@@ -680,10 +694,22 @@
             return ValueExpr.createAttribute(expr);
         }
 
+        /// <summary>
+        /// Bierze wyrazenie w nawiasy, tak aby przy laczeniu z innymi
+        /// warunkami bylo traktowane jako calosc
+        /// </summary>
+        private static ValueExpr mkParentheses(ValueExpr expr)
+        {
+            // Meant for expressions whose top-level operator is unknown or binds no tighter than
+            // the operator they are about to be combined with.
+            return ValueExpr.createParentheses(expr);
+        }
+
         private static ValueExpr createAnd(ValueExpr basic, ValueExpr ext)
         {
-            // Unlike mkBetween, the AND built here is not parenthesised; parse and the tryParse
-            // methods nest these nodes directly.
+            // The AND built here is not parenthesised, and neither are its operands. A caller that
+            // passes an operand which may hold an OR has to group it with mkParentheses first.
+            // Comparisons, null tests and other ANDs built in this class are nested directly.
             return ValueExpr.createBinaryExpr(
                 BinaryValueExpr.create(basic, ext,
                     BinaryExprKind.createAnd()));
